A channel event built from a passing has no raw line: Line is null, whereas an event created without arguments has an empty one. BibPrefix has the same trouble. It starts as null although Bib starts as an empty string, and setting a Bib without a letter hands on whatever the parser returns, null included. Code that handles channel events should not have to know how each one was created. Line should be empty for events made from a passing, and BibPrefix should be empty whenever there is no bib or no letter. Everything else about these events should stay as it is.

The class carries one channel impulse from a timing system to whoever listens, and its text members do not all begin in the same state. The field bib is initialised to an empty string, but bibPrefix beside it has no initialiser, so it is null until something assigns it. The constructor that takes a PassingEventArgs has a comment stating that Line stays null there. The parameterless constructor, by contrast, chains with string.Empty. Two events of the same type therefore differ in a way that no listener can foresee.

The cause of the Line problem is simple. The passing constructor does not chain to any of its siblings, so the assignment Line = line in the line constructor never runs for it. It copies bib, channel, channel type and time and nothing else. The comment describes the result faithfully, but I read it as the record of an oversight, because a passing that simply has no raw line is well described by an empty string.

This matters because listeners use Line directly. The timing test form inserts e.Line at the top of a list of received lines. If that list is a Windows Forms list box, which is probable from its name, inserting null throws an ArgumentNullException, while an empty string merely gives an empty row. I still have to check whether events made from a passing ever reach that form, but the event type should not leave such a trap in any case.

Take a passing with bib "A12" on channel "1". Under the present constructor the resulting event has Bib "A12", Channel "1" and Line null, so e.Line.Length throws a NullReferenceException. Once the constructor chains with string.Empty, Bib and Channel are the same, Line is "" and e.Line.Length is 0. Nothing is lost, since no raw text was carried over from the passing before either.

BibPrefix has two ways of being null. The first is an event on which no bib is ever set. Today new ChannelEventArgs() gives Bib "" and BibPrefix null, so e.BibPrefix == "" is false although there is plainly no letter. Initialising the field to an empty string makes that comparison true and puts it in line with bib two lines above it.

The second way runs through the Bib setter, which passes the parser's prefix straight to BibPrefix. For "12" that is either "" or null, depending on what ParseBib returns for a bib without a letter, and I still have to check that. Replacing a null prefix by "" at this point makes the outcome certain: "12" gives "" whichever it is, and any prefix that is not null comes through untouched. The parsed number goes to BibInteger exactly as before, and the order of the assignments in the setter is kept.

I considered turning null into an empty string inside the Line and BibPrefix setters instead. That would cover more, but it would also change what a caller reads back after deliberately assigning null, and it would hide the real fault, which is that one constructor skips the common path. Chaining keeps the fix at the cause. The pattern is already there too, because the parameterless constructor does exactly this. Giving the line field its own initialiser would also work, but then the starting value would be stated in two places.

Going through the line constructor has one side effect to weigh, which is that Flanke gets its starting value there as well. That value should be false, the same as an unassigned bool, so an event made from a passing probably sees no difference, and I will confirm it. The chained constructor runs before the body, so the four copied values are still assigned last and cannot be overwritten by it. I do not invent a Group or Runtime for a passing; the constructor does not fill them today and that is a separate question.

The one thing a listener could notice, apart from no longer meeting null, is a test of the form BibPrefix == null used to mean that there is no letter. Such a test would stop matching, so the callers need a quick search for it. Concatenation is unaffected, because null and "" add the same nothing to a string. The comments need care as well: the one on the passing constructor becomes false and has to be rewritten, and the property comments should say when each value is empty so that listeners can rely on it.

A test should pin down the starting states rather than the mechanism. An event from a passing should have Line equal to "" along with the passing's bib, channel, channel type and time. A default event should have BibPrefix equal to "". Setting Bib to "12" should give BibPrefix "", and setting "A12" should give the same prefix and number as ParseBib itself. Setting a lettered bib and then one without a letter on the same object is worth a case too, since the old prefix must not survive.

@@ -7,7 +7,7 @@
     {
         private string bib = "";
         private int bibInteger;
-        private string bibPrefix;
+        private string bibPrefix = "";
         private string channel;
         private ChannelTypes channelType;
         private evdaro.Competition.Time time;
@@ -24,7 +24,14 @@
             get { return bib; }
             // Setting Bib also re-parses it, so BibInteger and BibPrefix always follow the latest
             // Bib unless they are assigned afterwards.
-            set { bib = value; TimingEvents.ParseBib(bib, out var num, out var prefix); BibInteger = num; BibPrefix = prefix; }
+            set
+            {
+                bib = value;
+                TimingEvents.ParseBib(bib, out var num, out var prefix);
+                BibInteger = num;
+                // A bib without a letter has an empty prefix, whatever the parser hands back for it.
+                BibPrefix = prefix ?? "";
+            }
         }
 
         /// <summary>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Bib prefix (letter).
+        /// Bib prefix (letter). Empty as long as no bib has been set, and after setting a Bib
+        /// that has no letter.
         /// </summary>
         public string BibPrefix
         {
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Raw line from the timing system.
+        /// Raw line from the timing system. Empty when the event was created without one, for
+        /// example from a passing.
         /// </summary>
         public string Line
         {
@@ -114,6 +123,10 @@
         /// </summary>
         public ChannelEventArgs() : this(string.Empty) { }
 
+        /// <summary>
+        /// Every other constructor ends up here, so Line and Flanke get their starting values in
+        /// one place.
+        /// </summary>
         public ChannelEventArgs(string line)
         {
             Line = line;
@@ -138,10 +151,11 @@
         }
 
         /// <summary>
-        /// Copies only bib, channel, channel type and time from the passing; Line, Group, Flanke
-        /// and Runtime keep their defaults, so Line stays null here.
+        /// Copies only bib, channel, channel type and time from the passing; Group, Flanke and
+        /// Runtime keep their defaults. No raw line is taken from the passing, so Line is empty
+        /// here, just as after default construction.
         /// </summary>
-        public ChannelEventArgs(PassingEventArgs e)
+        public ChannelEventArgs(PassingEventArgs e) : this(string.Empty)
         {
             Bib = e.Bib;
             Channel = e.Channel;
